The wholesale settings are plain strings, so every screen has to know which property belongs to which document and what its text means. This is easy to get wrong: "1" turns most switches on, but in the zero-price setting it means wholesale orders only. We want to ask the settings object directly, for an order, outbound or return document, about stock-shortage and zero-price save bans, required source documents, settlement prompts, customer-number printing and price tips. Unset switches should read as off. Existing properties, their defaults and the serialized data must stay as they are.

WholesaleSettingVModel is a bag of strings, and its own summary says that callers compare text values rather than booleans. That puts two pieces of knowledge in every caller: which property goes with the document at hand, and what the text in that property means. Neither is hard alone, but together they have to be repeated wherever an order, an outbound document or a return is saved or printed.

The second piece is the riskier one, because "1" does not mean the same thing throughout. The comment on banSaveWhenZeroPriceExists gives 1 as the wholesale order, 2 as the outbound document and 3 as the return. The comment after promptWhetherToSettleAfterSale describes yet another scheme, with 0, 1 and 2 as three ways of updating a customer's price. A reader who learns that "1" is on from one property and carries that over to the zero-price one gets a wrong answer with no error.

A concrete case: a fresh instance has banSaveWhenZeroPriceExists equal to "1". Code for the outbound document that compares it with "1" concludes that zero-price lines are banned there, although the value names orders only. If the setting is "2", the same comparison says nothing is banned, while outbound documents are exactly what should be stopped. Both mistakes come from the caller having to decode the text.

I want the class to answer the question itself. The caller says which kind of document it is handling and gets either a boolean or the right text back. The numbering for the document kinds already exists in the zero-price comment, so I reuse it in a DocumentKind enum: Order is 1, Sell is 2 and Return is 3. Inventing another numbering would only create one more thing to translate.

I nest the enum inside the settings class. The codes are defined by one of its properties, so that is where they belong, and nesting avoids a clash with any type of the same name that may exist in the namespace. Callers write a slightly longer name, which I think is a fair price.

An obvious alternative is to turn the switches into bool properties. That would break every caller that assigns or compares a string, and would change the shape of whatever is bound to the model. Read-only bool properties next to the strings are gentler, but the usual serializers would write them out as extra fields. WholesaleSellListModel carries a WholesaleSettingVModel as a property, so this object probably travels inside a larger response. Methods give the same convenience and leave the serialized members alone.

For the ordinary switches I need one rule for on. The initializer on promptWhetherToSettleAfterSale is "1", and returnRefeOrder starts the same way, so I treat exactly "1" as on and everything else, null included, as off. That reading is an inference from the defaults and the way the switches are named, so it should be checked against the screen that saves these settings. I keep it in one private helper, IsOn, so there is a single place to correct if some switch turns out to be written differently.

Null matters in practice. promptWhetherToSettleAfterReturn has no initializer, while promptWhetherToSettleAfterSale starts at "1". On an instance that nobody has filled, PromptsSettlement gives true for Sell and false for Return. That asymmetry follows from the present defaults, and I don't want to even it out, since doing so would alter behaviour that callers may count on. I note it on the return property instead, because it is the kind of thing someone will otherwise take for a bug.

The zero-price check can't go through IsOn. I look for the document's code digit inside the text. With "1", Order gives true and Sell gives false; with "2" the answers swap. If the text holds several codes, such as "1,3", Order and Return are true and Sell is false. The comment doesn't say whether several codes may be combined or with what separator. Since every code is a single digit, searching for it works for one code and for any separator, and that seems safer than splitting on a character I would have to guess.

That search has one trap. An enum variable that was never assigned holds 0, and "0" is a likely way of writing off, so a bare search could report a ban for a document kind that doesn't exist. I therefore check that the kind is defined before looking at the text. The other methods match named kinds, so an undefined value falls through to false or null there without extra work. The null check on the setting stays necessary because a deserializer or a caller can still assign null over the initializer.

Not every question applies to all three documents. The stock-shortage switches cover orders and outbound documents, so BansSaveWhenStockShort is false for Return. An order is the start of the chain, so RequiresSourceDocument is false for it, while Sell reads salesRefeOrder and Return reads returnRefeOrder. The settlement prompt exists for sales and returns only, so Order gives false. I prefer a plain false to an exception here: shared saving code can then ask the same question for any document without first checking whether it makes sense.

Customer-number printing and price tips are different, and I don't reduce them to a boolean. The print comment refers to tab pages 2-8, and the price-tip comment allows yes, no or a multiple, so their texts carry more than a switch and the class doesn't say how they are encoded. GetPrintCustomerNo and GetPriceTips only choose the property that belongs to the document and hand its text back untouched. Neither falls back to the general printCustomerNo or priceTips value, because nothing states that the general value is meant as a default, and a silent fallback would be a new business rule. Price tips have no property for returns, so that case is null.

The class summary has to change with this. It currently presents text comparison as the way to use the model, which would steer people away from the new methods. I reword it to say that most switches are on at "1", that a few use "1" as a code, and that the per-document methods should be asked where one exists. Existing comparisons still compile and still see the same strings, so callers can move over one at a time.

Tests should pin down the parts that are easy to get backwards. On a new instance, the zero-price ban should be true for Order and false for Sell and Return, and the settlement prompt should be true for Sell and false for Return. The zero-price text should be tried with "2", "1,3", null, and "0" combined with an undefined kind. Setting notAllowSellWhenStockShort alone to "1" should affect Sell and leave Order false, which catches crossed properties. Last, serializing a new instance should yield the same members as today, since keeping that contract is the reason these are methods.

@@ -3,18 +3,42 @@
 namespace PELLABEX.Entity.Wholesale
 {
     /// <summary>
-    /// Wholesale switches are held as strings, so callers compare text values rather than booleans.
+    /// Wholesale switches are held as strings. Most are on when the text is "1", but a few use "1" as
+    /// a code, so ask the per-document methods where one exists instead of comparing the text.
     /// Properties with an initializer start at that value on a new instance; the rest start as null
     /// until set.
     /// </summary>
     public class WholesaleSettingVModel
     {
         /// <summary>
+        /// Text that marks an on/off switch as on; null and any other text count as off.
+        /// </summary>
+        private const String SwitchOn = "1";
+        /// <summary>
+        /// 单据类型，编号与 banSaveWhenZeroPriceExists 中的编号一致
+        /// </summary>
+        public enum DocumentKind
+        {
+            /// <summary>
+            /// 批发订单
+            /// </summary>
+            Order = 1,
+            /// <summary>
+            /// 批发出库
+            /// </summary>
+            Sell = 2,
+            /// <summary>
+            /// 批发退货
+            /// </summary>
+            Return = 3
+        }
+        /// <summary>
         /// 禁止修改仓库
         /// </summary>
 		public String banModifyWharehouse { get; set; }
         /// <summary>
         /// 退货后提示是否结算
+        /// Unlike promptWhetherToSettleAfterSale it has no initializer, so it is off until set.
         /// </summary>
 		public String promptWhetherToSettleAfterReturn { get; set; }
         /// <summary>
@@ -34,6 +58,24 @@
         /// </summary>
 		public String printCustomerNoForReturn { get; set; }
         /// <summary>
+        /// Customer number print setting of the given document, as stored; null when unset.
+        /// The general printCustomerNo value is not used as a fallback.
+        /// </summary>
+        public String GetPrintCustomerNo(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Order:
+                    return printCustomerNoForOrder;
+                case DocumentKind.Sell:
+                    return printCustomerNoForSell;
+                case DocumentKind.Return:
+                    return printCustomerNoForReturn;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 库存不足，批发出库不允许保存
         /// </summary>
 		public String notAllowSellWhenStockShort { get; set; }
@@ -41,6 +83,14 @@
         ///  库存不足，批发订单不允许保存
         /// </summary>
 		public String notAllowOrderWhenStockShort { get; set; }
+        /// <summary>
+        /// Whether the given document may not be saved when stock is short; never the case for returns.
+        /// </summary>
+        public bool BansSaveWhenStockShort(DocumentKind kind)
+        {
+            return (kind == DocumentKind.Order && IsOn(notAllowOrderWhenStockShort))
+                || (kind == DocumentKind.Sell && IsOn(notAllowSellWhenStockShort));
+        }
         /// <summary>
         ///  业务员选货只能选指定配送人下的客户
         /// </summary>
@@ -63,6 +113,16 @@
         /// </summary>
         public String banSaveWhenZeroPriceExists { get; set; } = "1";
         /// <summary>
+        /// Whether the given document may not be saved with zero-price products. The setting holds
+        /// document codes, not an on/off value, so "1" bans orders only.
+        /// </summary>
+        public bool BansSaveWhenZeroPrice(DocumentKind kind)
+        {
+            return banSaveWhenZeroPriceExists != null
+                && Enum.IsDefined(typeof(DocumentKind), kind)
+                && banSaveWhenZeroPriceExists.IndexOf(((int)kind).ToString(), StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
         /// 出库必须从批发订单关联生成
         /// </summary>
         public String salesRefeOrder { get; set; } = "1";
@@ -83,6 +143,14 @@
         /// </summary>
         public String returnRefeOrder { get; set; } = "1";
         /// <summary>
+        /// Whether the given document must be generated from an earlier one; never the case for orders.
+        /// </summary>
+        public bool RequiresSourceDocument(DocumentKind kind)
+        {
+            return (kind == DocumentKind.Sell && IsOn(salesRefeOrder))
+                || (kind == DocumentKind.Return && IsOn(returnRefeOrder));
+        }
+        /// <summary>
         /// 退货价格从原出库价格带出：是，否，倍数
         /// </summary>
         public String returnRefePrice { get; set; } = "1";
@@ -91,6 +159,14 @@
         /// </summary>
         public String promptWhetherToSettleAfterSale { get; set; } = "1";
         /// <summary>
+        /// Whether to ask about settlement after the given document; never the case for orders.
+        /// </summary>
+        public bool PromptsSettlement(DocumentKind kind)
+        {
+            return (kind == DocumentKind.Sell && IsOn(promptWhetherToSettleAfterSale))
+                || (kind == DocumentKind.Return && IsOn(promptWhetherToSettleAfterReturn));
+        }
+        /// <summary>
         /// 更新客户最新价格:0，不修改;1 修改相同；2 默认修改
         /// </summary>
         public String updateCustomPriceAfterSale { get; set; } = "1";
@@ -134,6 +210,22 @@
         /// 批发出库分推荐价格计算：是，否，倍数
         /// </summary>
         public String priceTipsForSell { get; set; }
+        /// <summary>
+        /// Price tip setting of the given document, as stored; null when unset and for returns.
+        /// The general priceTips value is not used as a fallback.
+        /// </summary>
+        public String GetPriceTips(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Order:
+                    return priceTipsForOrder;
+                case DocumentKind.Sell:
+                    return priceTipsForSell;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 批发选货界面点击产品时，选中负责产品的供应商合并销售
@@ -147,5 +239,13 @@
         /// 仓库数据取前一次访问的记录 批发需求订单等界面选货使用
         /// </summary>
         public String defaultLastWarehouse { get; set; }
+
+        /// <summary>
+        /// Reads an on/off switch. Not for settings whose text is a code or a multiple.
+        /// </summary>
+        private static bool IsOn(String value)
+        {
+            return value == SwitchOn;
+        }
     }
 }
